The camera controller turns its two timers and its three video source event handlers on in one part of the class and off in others, each time by spelling out the individual statements. The statements are not even written the same way from place to place. Anyone adding a timer or a source event has to find every spot, and a missed one leaves a timer running or an old source still calling in. Each of these groups should be defined once, with its on and off sides together. Opening, closing and end-of-playback behaviour must stay exactly as it is now.

The controller has two things that must always move as a group. One is the pair of dispatcher timers, reConnectToDeviceTimer and displayTimer. The other is the set of three handlers on the video source: VideoSource_VideoSourceError, VideoSource_PlayingFinished and VideoSource_NewFrame. Nothing in the code says that they are groups. Opening a source switches both timers on and attaches the three handlers, closing does the reverse, and the end-of-playback handler stops both timers again on its own.

The timers show the awkwardness best. The opening code sets IsEnabled to true on the reconnect timer, but on the display timer it tests IsEnabled and then calls Start. Closing and end of playback call Stop on each. A reader has to work out whether the difference between the two opening statements matters. It does not: on a DispatcherTimer, setting IsEnabled to true starts a stopped timer and leaves a running one alone, which is just what the explicit test and Start achieve.

Because IsEnabled works in both directions, I can describe the timer pair with one small private method, SetTimersEnabled, that takes a bool and assigns it to both. I prefer this to separate start and stop methods, since a single body cannot list one timer for starting and forget it for stopping. Assigning false to a running timer does what Stop does, and assigning false to a stopped one does nothing, so calling it twice is harmless, as calling Stop twice is today.

The handlers cannot share one body so neatly, because += and -= are different operators and a flag would only wrap both lists in an if. I therefore use two private methods, SubscribeVideoSource and UnsubscribeVideoSource, placed directly next to each other so that a mismatch is obvious. Both take an IVideoSource. The closing code already detaches through the value of the VideoSource property, and the opening code passes its videoCaptureDevice, which fits that interface. The order error, finished, frame is kept on both sides.

Take opening with the reconnect timer stopped and the display timer already running. Today Close stops the display timer before the lookup, so the first is enabled and the second passes the !displayTimer.IsEnabled test and is started. With SetTimersEnabled(true) the first starts and the second starts as well. Now take a PlayingFinished event with EndOfStreamReached while both timers run. Today userStopOrFinished becomes true and both timers stop; afterwards the flag is set in the same place and SetTimersEnabled(false) leaves both at IsEnabled false. Any reason other than EndOfStreamReached or StoppedByUser still skips that block.

Position matters more than the wording of the calls. The timers have to be enabled before the device lookup, because the comment there relies on a missing device being retried every second. The handlers have to be attached before capture starts, so that the first frame is not missed. In closing, the timers stop before the source is examined, which means they stop even when vs is null, and the handlers come off before the IsRunning check. I put each call exactly where the old statements stand, so the existing comments remain true and need no rewording.

The new methods take no locks and do no null checks. The closing code only detaches inside its vs != null block, and the opening code has a device in hand by the time it attaches. PlayingFinished probably arrives on a capture thread rather than the UI thread, so the timers are already being stopped from there today; going through IsEnabled adds no new kind of access. All three methods are private, so no caller sees a different surface.

A test should pin the pairing rather than the helpers. A stand-in IVideoSource that counts its event subscriptions could be handed to the controller and closed, and each of the three events should then show one removal, all before Stop is called on it. Closing with no source should complete quietly and leave both timers disabled. Checking the timers probably needs reflection or a small test hook, since they are private, and opening a real device is better left to a manual check with a camera attached.

@@ -290,9 +290,7 @@
             {
                 // The reconnect timer is enabled before any failure return, so a missing device or
                 // resolution is retried every second.
-                this.reConnectToDeviceTimer.IsEnabled = true;
-
-                if (!displayTimer.IsEnabled) displayTimer.Start();
+                SetTimersEnabled(true);
 
                 msg = string.Empty;
                 FilterInfoCollection filters = new FilterInfoCollection(FilterCategory.VideoInputDevice);
@@ -314,9 +312,7 @@
                 videoCaptureDevice.PreferJpegEncoding = false;
                 // Handlers are attached before Start so the first frame is not missed; Close
                 // detaches the same three.
-                videoCaptureDevice.VideoSourceError += VideoSource_VideoSourceError;
-                videoCaptureDevice.PlayingFinished += VideoSource_PlayingFinished;
-                videoCaptureDevice.NewFrame += VideoSource_NewFrame;
+                SubscribeVideoSource(videoCaptureDevice);
                 // Resetting the time before Start gives the device a full Timeout to deliver its
                 // first frame before a reconnect is triggered.
                 LastFrameTime = DateTime.Now;
@@ -382,8 +378,7 @@
             if (reason == ReasonToFinishPlaying.EndOfStreamReached || reason == ReasonToFinishPlaying.StoppedByUser)
             {
                 this.userStopOrFinished = true;
-                this.reConnectToDeviceTimer.Stop();
-                this.displayTimer.Stop();
+                SetTimersEnabled(false);
             }
 
             // Forwarded for every reason, including those that stop reconnection.
@@ -404,8 +399,7 @@
                 // Shares the lock with FindVideoSource so closing and opening never interleave.
                 lock (videoSourceSyncState)
                 {
-                    this.reConnectToDeviceTimer.Stop();
-                    this.displayTimer.Stop();
+                    SetTimersEnabled(false);
 
                     var vs = VideoSource;
 
@@ -413,9 +407,7 @@
                     {
                         // Detaching first ensures frames from the old source no longer reach this
                         // controller.
-                        vs.VideoSourceError -= VideoSource_VideoSourceError;
-                        vs.PlayingFinished -= VideoSource_PlayingFinished;
-                        vs.NewFrame -= VideoSource_NewFrame;
+                        UnsubscribeVideoSource(vs);
 
                         if (vs.IsRunning)
                         {
@@ -435,6 +427,35 @@
         }
 
         /// <summary>
+        /// 同时启用或停用重连计时器和显示计时器
+        /// </summary>
+        private void SetTimersEnabled(bool enabled)
+        {
+            this.reConnectToDeviceTimer.IsEnabled = enabled;
+            this.displayTimer.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// 订阅视频源事件
+        /// </summary>
+        private void SubscribeVideoSource(IVideoSource source)
+        {
+            source.VideoSourceError += VideoSource_VideoSourceError;
+            source.PlayingFinished += VideoSource_PlayingFinished;
+            source.NewFrame += VideoSource_NewFrame;
+        }
+
+        /// <summary>
+        /// 取消订阅视频源事件
+        /// </summary>
+        private void UnsubscribeVideoSource(IVideoSource source)
+        {
+            source.VideoSourceError -= VideoSource_VideoSourceError;
+            source.PlayingFinished -= VideoSource_PlayingFinished;
+            source.NewFrame -= VideoSource_NewFrame;
+        }
+
+        /// <summary>
         /// 视频分辨率
         /// </summary>
         public virtual bool SetVideoCapabilities(FilterInfo device, Size resolution, out VideoCaptureDevice videoCaptureDevice, out string msg)
